The phase banner cannot be cut short. Once a phase animation starts, the only way out is to let it run to its end. If the game needs to hurry past it, the banner stays wherever the Animator last left it, and any last-round particles keep running. The scale and position recorded at start-up are never used to put the banner back. Callers need a public SkipPhaseAnimation that does three things: snap the banner back to its starting transform, clear the last-round effect, and report completion once, just as a normal finish does. It must do nothing when no banner is playing.

Today PlayPhaseAnimation enables the Animator, stops any playback and sets the speed. It then plays either the normal or the last-round state, depending on a flag taken from the shared scene animation data. The only way the cycle ends is OnCompletePhaseAnimation. That method stops playback, disables the Animator and calls the base class's OnComplete. It is almost certainly driven by an animation event at the end of the clip. So no path lets anything outside the clip end a banner that is still moving.

The transform is the clearest problem. Start records OriginalScale and OriginalPosition, but nothing in this class ever writes them back. Suppose the banner starts at local scale (1, 1, 1) and position (0, 2, 0), and the clip has scaled it to (1.2, 1.2, 1) and moved it to (0, 3.5, 0) by the moment something wants to move on. Calling OnCompletePhaseAnimation directly disables the Animator and leaves the banner frozen at (1.2, 1.2, 1) and (0, 3.5, 0). With the skip I want, the banner goes back to (1, 1, 1) and (0, 2, 0) before completion is reported.

The particle effect is the second loose end. PlayLastRoundFX restarts FX_LastRound, but nothing ever stops it except the next restart. When the last-round banner is skipped, the sparks should go too. They should not drift on over whatever comes next. I will use ParticleSystem.Stop with StopEmittingAndClear, since a plain Stop lets live particles finish their lifetime. I only call it when the system is playing, which matches the existing isPlaying check in PlayLastRoundFX.

For the skip to be safe to call at any time, the class has to know whether a phase animation is running. I am adding a private flag that PlayPhaseAnimation sets and OnCompletePhaseAnimation clears, with a read-only IsPhaseAnimationPlaying property for callers that want to ask first. SkipPhaseAnimation returns at once when the flag is false. That covers four cases: a skip before any banner has played, a second skip right after a first, a skip after the clip ended on its own, and a skip that arrives just after the end-of-clip event. None of them calls OnComplete a second time.

I am deliberately not guarding OnCompletePhaseAnimation with the same flag. That would look tidy, but it changes what happens when the method is invoked without a preceding PlayPhaseAnimation: today it always reaches OnComplete. The test suite calls it directly on the banner, and the animation event path probably does as well. So OnCompletePhaseAnimation keeps doing exactly what it does now, plus clearing the flag.

The skip order matters. I disable the Animator first, so nothing overwrites the transform afterwards. Then I restore the transform. Only then do I route through OnCompletePhaseAnimation, so there is one completion path and OnComplete fires from one place. Restoring before completion matters because whatever listens to OnComplete may start the next banner at once. If the restore ran after that, it would stomp on a freshly started animation's first frame. OnCompletePhaseAnimation disabling an Animator that is already disabled is harmless.

One gap in the recorded transform needs closing. The comment on Start already admits that until Start runs, both fields are zero vectors. If PlayPhaseAnimation is called in the same frame the banner is created, a skip could then "restore" the banner to scale (0, 0, 0) at the world origin, which would make it vanish. I am moving the capture into a helper that records the transform once and remembers that it did. Start calls it, and so does PlayPhaseAnimation before it touches the Animator. Whichever runs first records the untouched transform. The restore helper does nothing unless a capture has happened, so a zero transform is never written back. The Start comment has to change to say this.

A related edge case is a second PlayPhaseAnimation while one is still running. The capture is not repeated, because it records only once. The restore therefore uses the true starting transform, not a mid-animation one. Repeated calls keep the running flag true, and the single completion that follows clears it.

Nothing about the existing flow changes for current callers. SceneAnimator still calls PlayPhaseAnimation with the platform's animation speed. The flag dequeue and the choice between PhaseAnimation and PhaseAnimationLastRound stay as they are. OnCompletePhaseAnimation still stops playback, disables the Animator and calls OnComplete. The existing test's flow therefore keeps seeing the last-round state name on the animator. OriginalScale and OriginalPosition stay public fields with the same names, so anything else reading them is unaffected. The unused queue field stays where it is.

The header comment describes the component's behaviour and needs a sentence about skipping. The comment on OnCompletePhaseAnimation also needs to say that it ends the running state and that the skip finishes through it. Both would otherwise undersell what the class now does.

A test should cover four things. First, play a banner, move its transform by hand to simulate the clip, then call SkipPhaseAnimation. Assert that the animator is disabled, the transform equals the recorded original, OnComplete fired exactly once, and IsPhaseAnimationPlaying is false. Second, call SkipPhaseAnimation again and check that OnComplete is not fired a second time. Third, call SkipPhaseAnimation on a fresh banner that never played and check that neither the transform nor the completion count changes. Fourth, play the banner without Start having run and confirm that a skip restores the real starting transform rather than zeros.

@@ -2,7 +2,9 @@
  * Drives the phase banner. It plays one of two Animator states at a given speed, taking one flag
  * from a queue on the shared scene animation data to choose the last-round state. It also plays
  * banner sounds and a particle effect. When the animation reports completion, it disables the
- * Animator and then hands on to the base class's OnComplete.
+ * Animator and then hands on to the base class's OnComplete. A running animation can also be
+ * skipped, which snaps the banner back to its recorded starting transform, clears the last-round
+ * effect and then completes through the same path.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -25,14 +27,48 @@
  
         private Queue<bool> _shouldPlayFX = new Queue<bool>();
 
+        private bool _isPlaying;
+
+        private bool _hasOriginalTransform;
+
         /// <summary>
-        /// Records the transform's starting scale and world position once; until Start runs, both
-        /// fields hold zero vectors.
+        /// True from PlayPhaseAnimation until the phase animation completes or is skipped.
+        /// </summary>
+        public bool IsPhaseAnimationPlaying
+        {
+            get { return _isPlaying; }
+        }
+
+        /// <summary>
+        /// Records the transform's starting scale and world position once, here or on the first
+        /// PlayPhaseAnimation, whichever comes first; until then both fields hold zero vectors.
         /// </summary>
         private void Start()
         {
+            CaptureOriginalTransform();
+        }
+
+        private void CaptureOriginalTransform()
+        {
+            if (_hasOriginalTransform)
+            {
+                return;
+            }
+
             OriginalScale = transform.localScale;
             OriginalPosition = transform.position;
+            _hasOriginalTransform = true;
+        }
+
+        private void RestoreOriginalTransform()
+        {
+            if (!_hasOriginalTransform)
+            {
+                return;
+            }
+
+            transform.localScale = OriginalScale;
+            transform.position = OriginalPosition;
         }
 
         private void OnPullDown()
@@ -47,6 +83,10 @@
 
         public void PlayPhaseAnimation(float speedMultiplier)
         {
+            CaptureOriginalTransform();
+
+            _isPlaying = true;
+
             ObjectAnimator.enabled = true;
 
             ObjectAnimator.StopPlayback();
@@ -86,8 +126,8 @@
         }
 
         /// <summary>
-        /// The Animator stays disabled until the next PlayPhaseAnimation, which enables it before
-        /// playing.
+        /// Ends the running phase animation, whether it finished or was skipped. The Animator stays
+        /// disabled until the next PlayPhaseAnimation, which enables it before playing.
         /// </summary>
         public void OnCompletePhaseAnimation()
         {
@@ -95,7 +135,35 @@
 
             ObjectAnimator.enabled = false;
 
+            _isPlaying = false;
+
             OnComplete();
+        }
+
+        /// <summary>
+        /// Cuts a running phase animation short: the banner snaps back to its recorded starting
+        /// transform, any last-round effect is cleared, and completion is reported as if the
+        /// animation had finished. Does nothing when no phase animation is running.
+        /// </summary>
+        public void SkipPhaseAnimation()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            if (FX_LastRound.isPlaying)
+            {
+                FX_LastRound.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            // Disable first so the Animator cannot write over the restored transform, and restore
+            // before completing so listeners that start the next banner begin from a clean state.
+            ObjectAnimator.enabled = false;
+
+            RestoreOriginalTransform();
+
+            OnCompletePhaseAnimation();
         }
     }
 }
